Practice and retry flows need to start a song from a chosen beat instead of from the top, but the track can only start at the beginning. Seeking the audio alone is not enough. The beat counter keeps its old maximum, so no beat fires after jumping back. The queued keyframe and cue events are still laid out from the start of the song. The track should offer one call that starts playback at a given beat and keeps the beat events and the queued track events consistent with that start. A start that does not fit inside the clip should be refused.

Today playback always starts wherever the audio source happens to be. PlayTrack sets the volume, calls Play, optionally starts the WaitTrackEnd coroutine and clears mPausedFromCode. The only way to move is SeekTrack. SeekTrack changes lAudioSource.time, but only when the jump is larger than 0.05 s and the target is below the clip length. It does nothing about the beat bookkeeping. UpdateBeat raises OnBeat only when the computed beat is strictly greater than mLastBeat. The comment above that code already admits that after a backward seek no beat fires until the old maximum is passed. So a caller that wants to restart a passage at beat 10 after the song has reached beat 40 gets silence from OnBeat for thirty-one beats.

The listeners on OnBeat (the session data, the play states, the HUD) would all be starved in that window. Those listeners are exactly what a restart-from-here feature needs to keep working.

The events are the second half of the problem. ReadTrackFileFromBeat already takes a _beat parameter. It starts the partition scan and the cue scan at that index and clears the player's queue first. But every caller passes 0: ReadTrackFile at load and ReadTrackFileDynamic for the repeat layout. Nothing uses the parameter, even though it is the natural hook for starting later in the song.

I want a single public entry point, PlayTrackFromBeat(int beat), with a (beat, _listen) overload that mirrors the two PlayTrack overloads. The beat overload forwards true, just as PlayTrack() forwards true. It returns a bool so a caller can tell whether the start was accepted. The existing PlayTrack and SeekTrack keep their exact behaviour, so current callers are untouched.

Turning a beat into a time is the inverse of what UpdateBeat does. UpdateBeat computes (int)(currTime * BPM / 60). A beat therefore begins at beat * 60 / BPM seconds. I add a small public BeatToSec helper for this. It returns 0 when BPM is not positive, so there is no division by zero before the track file has been read. For example, at BPM 120 beat 10 starts at 5.0 s, and with a 95 s clip that start is accepted. Beat 200 would be 100 s. That is at or past the clip length, so the call returns false and nothing changes. This matches SeekTrack's own rule that a target must be strictly below clip.length. A negative beat, a missing clip or a non-positive BPM are refused the same way, before anything is touched.

I considered just calling SeekTrack and then patching mLastBeat. SeekTrack silently ignores jumps of 0.05 s or less, and it gives no signal that the seek was dropped for being past the end. A restart that sometimes does nothing is worse than one that reports failure. So the new method validates the target itself and assigns lAudioSource.time directly. I assign it after PlayTrack rather than before. A source that was stopped might otherwise begin from the position Play chooses rather than the one I set. Setting it afterwards is safe regardless of the source's prior state.

The beat counters are set after the jump. CurrBeat becomes the start beat and mLastBeat becomes beat - 1. The next Update therefore raises OnBeat for the start beat itself, and every later beat follows normally. Earlier beats are not replayed. This also lifts the backward-seek limitation for this path, so I extend that comment in UpdateBeat to say that PlayTrackFromBeat resets the maximum. The rest of that comment stays true for SeekTrack.

One subtle case is float rounding. If beat * 60 / BPM multiplied back by BPM / 60 lands a hair below the integer, the first UpdateBeat truncates to beat - 1. That is not greater than mLastBeat, so nothing fires and CurrBeat briefly reads beat - 1. The start beat is then raised a frame later, once the audio crosses the boundary. No beat is lost or doubled. At BPM 120 and beat 5 the arithmetic is exact: 2.5 × 120 / 60 = 5.

For the events, the method re-runs ReadTrackFileFromBeat so the player's queue matches the new start. That call clears the queue and re-parses the track file. In normal mode I pass the start beat as _beat, so the partition and cue scans begin there, which is what the parameter already does. Repeat mode is different. It tiles the keyframe pattern across the clip in passes offset by nbBeats, and the pass logic compares partition indexes against the starting offset. Starting that scan mid-pattern would change the tiling rather than trim it. So in repeat mode I re-read from 0, reproducing the same layout ReadTrackFileDynamic built.

To know which mode to use, the track needs to remember how its events were last read. I add a private mRepeatEvents flag. ReadTrackFileDynamic sets it to true and the load-time ReadTrackFile clears it. PlayTrackFromBeat passes that flag as _repeat and picks the start index from it. Nothing outside the class sees the flag.

The end-of-track coroutine needs care. PlayTrack starts WaitTrackEnd by name every time it is called with _listen true. If a caller restarts from a beat while the track is already playing, a second copy would start and OnTrackEnd could fire twice. So the new method stops WaitTrackEnd by name before calling PlayTrack, the same way StopTrack and PauseTrack do. The coroutine's first loop only waits while the time is at or near zero. After the jump the time is positive, so it moves straight to the second loop and ends at the clip end as before. PlayTrack also clears mPausedFromCode, so a track paused from code resumes properly through this path.

The method re-reads but does not touch TrackEventBase.Bpm. The BPM it parses is the same one PostLoadStart already published, and ReadTrackFileDynamic behaves the same way. If ReadTrackFileFromBeat returns early because there is no track data or no track file, the queue is left cleared and the audio still plays from the beat. That is consistent with how the existing read paths behave in that situation.

A test should pin down several things. A track at BPM 120 with a 95 s clip, started from beat 10, should report true, sit at 5.0 s and raise OnBeat with 10 on the next update, and then with 11 later. Starting from beat 200 should return false and leave the time, CurrBeat and the queued events as they were. Restarting from beat 10 after reaching beat 40 should raise OnBeat for 10 again. Restarting twice in a row should still produce exactly one OnTrackEnd at the clip end. After ReadTrackFileDynamic, a restart should queue the same events as the dynamic read did.

@@ -4,7 +4,8 @@
  * queues keyframe and cue events on a TrackEventPlayer. While the audio plays, Update derives the
  * beat from the audio time and raises the static OnBeat once per new beat. A coroutine started by
  * PlayTrack raises OnTrackEnd at the clip end, and a flag set by PauseTrack makes Update re-pause
- * audio that is playing.
+ * audio that is playing. PlayTrackFromBeat starts playback at a given beat, re-reading the events
+ * and resetting the beat counters so OnBeat resumes from that beat.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,11 @@
     /// finds playing.
     /// </summary>
     bool mPausedFromCode;
+    /// <summary>
+    /// Set by ReadTrackFileDynamic and cleared by the load-time read, so PlayTrackFromBeat
+    /// re-reads the events in the same mode.
+    /// </summary>
+    bool mRepeatEvents;
 
     private AudioSource lAudioSource = null;
     private void Awake()
@@ -128,6 +134,51 @@
     }
 
     // ------------------------------------------------------
+    public float BeatToSec(int beat)
+    {
+        // Inverse of the beat count in UpdateBeat: beat 5 at BPM 120 starts at 2.5 s.
+        if (BPM <= 0.0f)
+            return 0.0f;
+        return beat * 60.0f / BPM;
+    }
+
+    // ------------------------------------------------------
+    public bool PlayTrackFromBeat(int beat)
+    {
+        return PlayTrackFromBeat(beat, true);
+    }
+
+    // ------------------------------------------------------
+    public bool PlayTrackFromBeat(int beat, bool _listen)
+    {
+        // A start that cannot be placed inside the clip is refused and leaves playback, the
+        // queued events and the beat counters untouched.
+        if (lAudioSource.clip == null || BPM <= 0.0f || beat < 0)
+            return false;
+
+        float startSec = BeatToSec(beat);
+        if (startSec >= lAudioSource.clip.length)
+            return false;
+
+        // PlayTrack starts a new end wait; stop any running one so OnTrackEnd is raised once.
+        StopCoroutine("WaitTrackEnd");
+
+        // A tiled pattern is laid out from the first beat, so repeat mode re-reads it whole;
+        // a normal read starts the partition and cue entries at the start beat.
+        ReadTrackFileFromBeat(mRepeatEvents ? 0 : beat, 0, mRepeatEvents);
+
+        PlayTrack(_listen);
+        // Set after Play so the jump is not lost when the source was stopped. SeekTrack is not
+        // used because it ignores jumps of 0.05 s or less.
+        lAudioSource.time = startSec;
+
+        // The start beat is raised by the next updates; earlier beats are not replayed.
+        CurrBeat = beat;
+        mLastBeat = beat - 1;
+        return true;
+    }
+
+    // ------------------------------------------------------
     public void PauseTrack()
     {
         lAudioSource.Pause();
@@ -191,7 +242,7 @@
         float currTime = lAudioSource.time;
         // Example: at 2.6 s and BPM 120, 2.6 × 120 / 60 = 5.2 truncates to beat 5. A frame that
         // jumps several beats raises only the latest one, and after a backward seek no beat fires
-        // until the old maximum is passed.
+        // until the old maximum is passed; PlayTrackFromBeat resets that maximum.
         CurrBeat = (int)(currTime * BPM / 60.0f);
 
         if (CurrBeat > mLastBeat)
@@ -205,6 +256,7 @@
     // ------------------------------------------------------
     public void ReadTrackFileDynamic()
     {
+        mRepeatEvents = true;
         ReadTrackFileFromBeat(0, 0, true);
         mLastBeat = -1;
     }
@@ -212,6 +264,7 @@
     // ------------------------------------------------------s
     private void ReadTrackFile()
     {
+        mRepeatEvents = false;
         ReadTrackFileFromBeat(0, 0, false);
     }
 
